In the metadata store interface, the array parameters of most Save methods are named after something other than what the method stores: SaveKeys asks for procedures, SaveProcedures for columns, SaveViews for indexes. This misleads anyone reading a signature or passing the argument by name. Each array parameter should match its method's subject, so callers using the old argument names must switch. It should also be clear that SaveColumns stores what GetSchemas returns. Method names, types and parameter order stay.

The interface holds no executable logic, so the defect sits in the contract it states. From SaveIndexes down to SaveSequenceValues, the final parameter is not named after the thing being stored, and in all of them but SaveSequences it takes its name from the element type. SaveKeys takes an IProcedureInfo array called procedures, SaveProcedures takes an IColumnInfo array called columns, SaveViews takes indexes, and SaveSequences takes keys. Several of these names are the subject of a different Save method, which makes them worse than merely vague. The types keep a wrong array from compiling, but the signature still tells the reader the wrong thing.

In C# a parameter name is part of what a caller can write, so this is more than cosmetic. The abstract class SchemaReaderBase2 implements the interface and already calls the last parameter of SaveProcedures procedures. Today a call that ends in procedures: list compiles through a SchemaReaderBase2 reference but is rejected through an IMetadataSource reference, where only columns: list is accepted. With the new names, procedures: list is accepted through both. Likewise SaveKeys with keys: list is rejected on the interface now and accepted afterwards.

I considered renaming the methods so that they follow the element types instead. That would break every implementer and caller, and CachingMetadataProvider keeps its results in variables called keys, views, sequences and values, which agree with the method names. The method names are therefore the convention the program follows, and the parameters are what should move. The new names are indexes, keys, procedures, constraints, views, sequences and values.

SaveColumns is the odd one out. Its parameter is already called schemas, and the present comment says its array has the same shape that GetSchemas returns, without saying outright that the two are partners. Someone looking for the method that stores schemas will not find one by name. I keep both the method and its parameter, because SchemaReaderBase2 overrides it with that same name, and state the pairing at both ends as well as in the header. SaveKeys and SaveProcedures also get a short summary, since their element types are the easiest to misread.

The main risk is a caller that already passes one of the old names. The calls in CachingMetadataProvider are positional and compile as before, but a search for named arguments elsewhere is still worth doing. Some names move from one method to another: indexes leaves SaveViews for SaveIndexes, and keys leaves SaveSequences for SaveKeys. That cannot quietly redirect a value, because a stale SaveViews call with indexes: list simply stops compiling. Implementing classes may keep their own parameter names, as C# does not require them to match, so none of them has to change for the build. Aligning them can follow separately.

Nothing differs at run time: types, order and return values are untouched, and a positional SaveKeys call with a catalog, schema, table and array means what it meant. A useful test is therefore one that compiles calls through an IMetadataSource reference with the array passed by name, covering all seven methods, plus SaveColumns with schemas: list to pin the name that stays. A small recording stub can confirm that each array arrives at the method it was sent to.

@@ -2,11 +2,17 @@
  * Metadata store in which each getter has a Save partner that takes the same address arguments
  * plus an array of the same element type the getter returns, so a result can be fetched and stored
  * under one catalog, schema, table and extra key.
+ * Partners are matched by name: GetKeyList goes with SaveKeys, GetViewList with SaveViews and so
+ * on. The one exception is GetSchemas, whose partner is SaveColumns. The array parameter of a
+ * Save method is named after what its getter fetches, not after the element type.
  */
 namespace QueryEngine {
 	internal interface IMetadataSource {
 		QueryEngine.DataTypeEntry[] GetCatalogs();
 
+		/// <summary>
+		/// The result is stored through SaveColumns; there is no Save method named after schemas.
+		/// </summary>
 		QueryEngine.IIndexInfo[] GetSchemas(string catalog);
 
 		/// <summary>
@@ -34,23 +40,31 @@
 		void SaveCatalogs(QueryEngine.DataTypeEntry[] catalogs);
 
 		/// <summary>
-		/// Takes only a catalog and an IIndexInfo array, the same shape that GetSchemas(catalog)
-		/// returns.
+		/// Stores what GetSchemas(catalog) returns. Despite the method name, the IIndexInfo array
+		/// holds schemas, and the catalog alone is its address.
 		/// </summary>
 		void SaveColumns(string catalog, QueryEngine.IIndexInfo[] schemas);
 
-		void SaveIndexes(string catalog, string schema, string table, string[] types, QueryEngine.ITableEntry[] tables);
+		void SaveIndexes(string catalog, string schema, string table, string[] types, QueryEngine.ITableEntry[] indexes);
 
-		void SaveKeys(string catalog, string schema, string table, QueryEngine.IProcedureInfo[] procedures);
+		/// <summary>
+		/// Stores what GetKeyList returns for the same address; the IProcedureInfo array holds
+		/// keys, not procedures.
+		/// </summary>
+		void SaveKeys(string catalog, string schema, string table, QueryEngine.IProcedureInfo[] keys);
 
-		void SaveProcedures(string catalog, string schema, string table, QueryEngine.IColumnInfo[] columns);
+		/// <summary>
+		/// Stores what GetProcedureList returns for the same address; the IColumnInfo array holds
+		/// procedures, not columns.
+		/// </summary>
+		void SaveProcedures(string catalog, string schema, string table, QueryEngine.IColumnInfo[] procedures);
 
-		void SaveConstraints(string catalog, string schema, string table, QueryEngine.IProcedureParameter[] parameters);
+		void SaveConstraints(string catalog, string schema, string table, QueryEngine.IProcedureParameter[] constraints);
 
-		void SaveViews(string catalog, string schema, string table, QueryEngine.IIndexEntry[] indexes);
+		void SaveViews(string catalog, string schema, string table, QueryEngine.IIndexEntry[] views);
 
-		void SaveSequences(string catalog, string schema, string table, QueryEngine.ColumnRef[] keys);
-		void SaveSequenceValues(string catalog, string schema, string table, int kind, QueryEngine.IForeignKeyInfo[] foreignKeys);
+		void SaveSequences(string catalog, string schema, string table, QueryEngine.ColumnRef[] sequences);
+		void SaveSequenceValues(string catalog, string schema, string table, int kind, QueryEngine.IForeignKeyInfo[] values);
 	}
 
 }
